When loading a progress bar fails partway, Deserialize returns false but leaves the bar half configured. Attributes that came before the failing one stay applied and the rest are never reached, so the bar ends up with a mix of old and stored settings. A stored smaller maximum can even cost the bar its current value. A failed load should leave maximum, minimum, right-to-left layout, step, style and value as they were, still reporting false without throwing. Loads that succeed must give the same result as today, and saved data must stay readable.

Deserialize first lets the shared host attributes load and, when that reports success, goes through six attributes in a fixed order: Maximum, Minimum, RightToLeftLayout, Step, Style and Value. Each one is looked up, read and assigned to the bar in a single step before the next is looked at. An exception anywhere in that run lands in the catch, which only sets erfolg to false.

The trouble is what false means to a caller. It says the load did not work, but the bar has already been changed by every assignment that came before the failure. The comment in the method admits as much: those already set stay applied. A caller that reacts to false by keeping the old bar on screen is then showing one that is neither the old one nor the stored one.

The loss can be worse than a stray setting. Take a bar with Minimum 0, Maximum 100 and Value 60, and stored data with Maximum 50 and Style 7. Under the present lines Maximum becomes 50, and the platform control pulls Value down to 50 to fit. Then the cast produces a ProgressBarStyle that does not exist, the setter rejects it, and the method returns false. The bar now stands at 50 of 50, which looks finished, and the 60 is gone.

There are two kinds of failure here. One is an attribute that cannot be read, for instance a Step that is not a number, where getInt probably throws. The other is an attribute that reads fine but is refused by the bar, such as the style above or a Value outside the range. The first kind can be kept away from the bar entirely by reading everything before setting anything. The second only shows up while setting, so it needs a way back.

I want both, and both need the same thing: the six settings held apart from the bar. A small private class, ProgressSettings, does that. It can be filled from a bar, which gives the state to return to, or from the deserializer, which gives the state to move to, and it has one ApplyTo that puts its contents on a bar. Using the same ApplyTo for loading and for going back means the two cannot drift apart in order or coverage.

An alternative is to validate the loaded numbers up front: check the range, check that the style is defined, and only then assign. I decide against it because it copies the control's own rules into this class, and it would still miss an exception from somewhere else, such as an event handler reacting to a layout change. Letting the bar decide and then restoring it covers every cause alike.

Absent attributes need care. It is tempting to fill the loaded set from the current bar, overlay what is stored, and assign all six. That changes results on loads that succeed today. With a bar at Minimum 50 and Maximum 100 and a stored Maximum of 20 only, today's assignment pulls Minimum down to 20. Assigning the old Minimum of 50 afterwards would push Maximum back up to 50. So the fields are nullable, and ApplyTo skips a setting that has no value. A successful load then performs the same assignments in the same order as now.

The order matters for going back as well. Maximum and Minimum have to be in place before Value, otherwise the old Value is checked against the failed range. In the example above, restoring Value 60 while Maximum is still 50 would throw. Restoring Maximum 100 first, then Minimum 0, then Value 60 goes through. Since the remembered numbers were read from the bar itself, they form a consistent set, and that sequence accepts them.

With the new lines the same example ends differently. The stored Maximum 50 and Style 7 are both read without touching the bar. ApplyTo sets Maximum to 50, the style is refused, and the catch applies the remembered settings. The method still returns false, and the bar is back at Maximum 100, Value 60 and its old style. For comparison, stored Maximum 200 with Value 150 on a fresh bar succeeds before and after, and ends at 150 of 200 both times.

Going back must not break the promise that a failure after the host attributes comes out as false. Changing RightToLeftLayout raises an event, and a handler that throws once may throw again when the layout is switched back. Without protection that second exception would leave the catch and reach the caller, which does not happen now. I therefore guard the restore with its own try and let the false result stand. In that rare case the restore stops early, which is no worse in kind than the present outcome.

The state to return to is captured right after the host attributes are handled and before the try. Reading six properties is cheap, so it does no harm that it also happens when the host part reports failure. The host attributes themselves are not rolled back. They are applied by cData.deserializeToolStripControlHost, and undoing them would need knowledge of what that call sets. The summary should say plainly that only the progress settings are restored, so nobody reads more into it.

Stored data is not affected. The attribute names are the same six strings, and Style is still read as an int and cast. That cast moves into ProgressSettings, though, so the remark next to the Style output, which points at the cast in Deserialize, has to point to the new spot. The header comment also needs a sentence on the new behaviour, and the explanation of why Value comes last belongs beside the assignments in ApplyTo.

A caller can notice two things. After a failure the bar holds its earlier progress settings in place of a partial load. And when the failure comes while setting, a layout or style that was already switched is switched back, so a layout handler may run a second time. When reading fails, the bar already holds the remembered values, so applying them leaves its settings as they are.

Tests should pin the failing cases first: the Style 7 example with Value 60 surviving, a stored Maximum 200 with Value 250 where Maximum must return to its old number, and an unreadable Step after a valid Maximum. Each should check the false result and all six properties. On the success side I would check Maximum 200 with Value 150, and the stored Maximum of 20 alone on a bar with Minimum 50, which must still end with both at 20. A layout handler that always throws should still yield false and no exception.

@@ -4,6 +4,8 @@
  * attributes and continue only when that succeeds. After that, any exception from reading or
  * setting a property is caught and turned into a false result. Serialize writes only values that
  * differ from a new instance, and Deserialize applies only attributes that are present.
+ * Deserialize reads all of them before it sets the first one, and when setting fails it puts the
+ * previous progress settings back, so a false result does not leave a half loaded bar.
  */
 using System;
 using System.Windows.Forms;
@@ -36,42 +38,33 @@
 
         /// <summary>
         /// Data must be a ComponentDeserializer; for another type cData is null and the first call
-        /// throws.
+        /// throws. If the progress settings cannot be loaded, the bar gets its previous ones back
+        /// and the result is false; the shared host attributes are not taken back.
         /// </summary>
         public bool Deserialize(Deserializer Data)
         {
             ComponentDeserializer cData = Data as ComponentDeserializer;
             bool erfolg = cData.deserializeToolStripControlHost();
+            ProgressSettings vorher = new ProgressSettings(this);
 
             if (erfolg)
             {
                 try
                 {
-                    // Maximum and Minimum are set before Value so Value is checked against the
-                    // loaded range. With a stored Maximum of 200 and Value of 150, setting Value
-                    // first would meet the default Maximum of 100 and throw, which the catch
-                    // reports as false. An exception stops the remaining attributes, and those
-                    // already set stay applied.
-                    if (cData.existsAttribut("Maximum"))
-                        this.Maximum = cData.getInt("Maximum");
-
-                    if (cData.existsAttribut("Minimum"))
-                        this.Minimum = cData.getInt("Minimum");
-
-                    if (cData.existsAttribut("RightToLeftLayout"))
-                        this.RightToLeftLayout = cData.getBool("RightToLeftLayout");
-
-                    if (cData.existsAttribut("Step"))
-                        this.Step = cData.getInt("Step");
-
-                    if (cData.existsAttribut("Style"))
-                        this.Style = (ProgressBarStyle)cData.getInt("Style");
-
-                    if (cData.existsAttribut("Value"))
-                        this.Value = cData.getInt("Value");
+                    // Everything is read before the bar is touched.
+                    ProgressSettings geladen = new ProgressSettings(cData);
+                    geladen.ApplyTo(this);
                 }
                 catch (Exception)
                 {
+                    try
+                    {
+                        vorher.ApplyTo(this);
+                    }
+                    catch (Exception)
+                    {
+                        // An event handler may throw again here; the result stays false.
+                    }
                     erfolg = false;
                 }
             }
@@ -103,7 +96,7 @@
                     if (this.Step != Vergleich.Step)
                         cData.addAttribut("Step", this.Step);
 
-                    // Style is stored as its int value, matching the cast in Deserialize.
+                    // Style is stored as its int value, matching the cast in ProgressSettings.
                     if (this.Style != Vergleich.Style)
                         cData.addAttribut("Style", (int)this.Style);
 
@@ -124,6 +117,81 @@
             get
             {
                 return "DRAVOVIKToolStripProgressBar";
+            }
+        }
+
+        #endregion
+
+        #region Fortschrittswerte
+
+        /// <summary>
+        /// The progress settings held apart from a bar. Settings without a value are skipped by
+        /// ApplyTo.
+        /// </summary>
+        private class ProgressSettings
+        {
+            private int? maximum;
+            private int? minimum;
+            private bool? rightToLeftLayout;
+            private int? step;
+            private ProgressBarStyle? style;
+            private int? value;
+
+            // Takes all settings from the bar.
+            public ProgressSettings(DRAVOVIKToolStripProgressBar Quelle)
+            {
+                maximum = Quelle.Maximum;
+                minimum = Quelle.Minimum;
+                rightToLeftLayout = Quelle.RightToLeftLayout;
+                step = Quelle.Step;
+                style = Quelle.Style;
+                value = Quelle.Value;
+            }
+
+            // Takes only the settings whose attributes are present.
+            public ProgressSettings(ComponentDeserializer cData)
+            {
+                if (cData.existsAttribut("Maximum"))
+                    maximum = cData.getInt("Maximum");
+
+                if (cData.existsAttribut("Minimum"))
+                    minimum = cData.getInt("Minimum");
+
+                if (cData.existsAttribut("RightToLeftLayout"))
+                    rightToLeftLayout = cData.getBool("RightToLeftLayout");
+
+                if (cData.existsAttribut("Step"))
+                    step = cData.getInt("Step");
+
+                if (cData.existsAttribut("Style"))
+                    style = (ProgressBarStyle)cData.getInt("Style");
+
+                if (cData.existsAttribut("Value"))
+                    value = cData.getInt("Value");
+            }
+
+            public void ApplyTo(DRAVOVIKToolStripProgressBar Ziel)
+            {
+                // Maximum and Minimum are set before Value so Value is checked against the new
+                // range. With a Maximum of 200 and Value of 150, setting Value first would meet
+                // the default Maximum of 100 and throw.
+                if (maximum.HasValue)
+                    Ziel.Maximum = maximum.Value;
+
+                if (minimum.HasValue)
+                    Ziel.Minimum = minimum.Value;
+
+                if (rightToLeftLayout.HasValue)
+                    Ziel.RightToLeftLayout = rightToLeftLayout.Value;
+
+                if (step.HasValue)
+                    Ziel.Step = step.Value;
+
+                if (style.HasValue)
+                    Ziel.Style = style.Value;
+
+                if (value.HasValue)
+                    Ziel.Value = value.Value;
             }
         }
 
